The error enum explains its own value ranges only in comments. Success is zero, failures are negative, standard codes run down from -1001, and custom codes start at -10000. Every caller that wants to know whether a code is a failure, a standard code or a custom code has to cast and compare by hand. I want these checks available directly on the enum values, with the range comments kept in step with them.

The enum is a flat list of integer codes. It explains the layout in comments only. ERR_SUCCESS's summary says a "less than zero" test detects any error. ERR_ERROR's summary says standard codes run downward from -1001, with new ones continuing below -1022. ERR_CUSTOM_ID's summary says custom codes start at -10000. Nothing in the type puts these rules into code. Callers already cast to int, as in (int)eGC_Error.ERR_NO_DATA, so anyone classifying a code repeats the magic bounds in their own code. Every such copy then has to be found when a new standard code pushes the lower bound below ERR_BUSY.

C# enums cannot hold methods. The natural home is a static extension class next to the enum in the same file and namespace, named in the file's own style as eGC_ErrorExtensions. A caller can then write error.IsError() on any eGC_Error without a new import. I prefer this to adding sentinel members such as a "lowest standard" value to the enum itself. Such members would show up in switch statements and in Enum.GetValues, and they would share a numeric value with ERR_BUSY, which makes ToString ambiguous. The bounds instead come from existing members: ERR_ERROR is the top of the standard range, ERR_BUSY is the lowest standard code defined today, and ERR_CUSTOM_ID is the top of the custom range. I read "start at -10000" together with "codes run downward" to mean that -10000 and everything below it is custom.

Out-of-range values need care, because an enum can hold any int. A value such as (eGC_Error)(-1500) is negative, so IsError is true. It lies below ERR_BUSY and above ERR_CUSTOM_ID, so it is neither standard nor custom, which is honest for a reserved gap. A positive value is not an error by the existing "less than zero" rule. ERR_SUCCESS is false for all three checks. No existing member changes value, so int casts and comparisons that callers make today keep working. I update the ERR_ERROR summary to say that IsStandard must follow a new lowest code. I update the ERR_SUCCESS and ERR_CUSTOM_ID summaries so each states which helper applies its rule.

For examples: today ERR_TIMEOUT (-1011) can only be classified by comparing against hand-written numbers. Afterwards IsError() and IsStandard() give true and IsCustom() gives false. A driver-specific (eGC_Error)(-10005) gives IsError() true, IsCustom() true and IsStandard() false. ERR_CUSTOM_ID itself counts as custom. ERR_ERROR and ERR_BUSY are the inclusive ends of the standard range.

A test should pin down both ends of the standard range: -1001 and -1022 are standard, while -1000 and -1023 are not. It should check that -10000 is custom and -9999 is not. It should also check that ERR_SUCCESS is false for all three predicates, and that the gap value is an error that is neither standard nor custom.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Codes run downward from -1001, so a new standard code continues the sequence below
-        /// -1022.
+        /// -1022. When one is added, the lower bound used by
+        /// <see cref="eGC_ErrorExtensions.IsStandard"/> must move to it.
         /// </summary>
         ERR_ERROR                        = -1001, // An unspecified error occurred.
         ERR_NOT_INITIALIZED              = -1002, // The resource/module was not initialized.
@@ -33,12 +34,39 @@
         ERR_BUSY                         = -1022,
         /// <summary>
         /// ERR_SUCCESS is the only non-negative value, so a test for "less than zero" detects any
-        /// error.
+        /// error. <see cref="eGC_ErrorExtensions.IsError"/> performs exactly that test.
         /// </summary>
         ERR_SUCCESS                      = 0,    // The function execution was successful.
         /// <summary>
         /// Custom codes start at -10000, well below the standard range, to avoid clashing with it.
+        /// This value and every code below it count as custom for
+        /// <see cref="eGC_ErrorExtensions.IsCustom"/>.
         /// </summary>
         ERR_CUSTOM_ID                    = -10000
     }
+
+    /// <summary>
+    /// Range checks for <see cref="eGC_Error"/> values, including values outside the named members.
+    /// </summary>
+    public static class eGC_ErrorExtensions
+    {
+        /// <summary>True for any failure, i.e. any value less than zero.</summary>
+        public static bool IsError(this eGC_Error error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>True for codes from ERR_ERROR down to the lowest defined standard code, ERR_BUSY.</summary>
+        public static bool IsStandard(this eGC_Error error)
+        {
+            int code = (int)error;
+            return code <= (int)eGC_Error.ERR_ERROR && code >= (int)eGC_Error.ERR_BUSY;
+        }
+
+        /// <summary>True for ERR_CUSTOM_ID and every code below it.</summary>
+        public static bool IsCustom(this eGC_Error error)
+        {
+            return (int)error <= (int)eGC_Error.ERR_CUSTOM_ID;
+        }
+    }
 }
